Once several videos or pictures are open in their own windows, the only help the panel menu gives with them is putting back or keeping on top one window at a time. Lining them up means dragging and resizing each by hand. From the menu I want to put a pop-out window in a corner, in the centre or on either half of its own screen, and, when two or more are out, tile them all or put them all back at once. Placing windows this way must not change the size and position remembered from moving one by hand.

For a popped-out panel, the view part of the menu offers two things about its window: "Put back into the main window" and the "Keep on top of other windows" check. Both act on one panel. Nothing positions the window, and nothing addresses more than one. With four clips out, the user makes four drags and probably four resizes, and then four separate put-backs to tidy up.

The material for something better is already at hand. SetTopmost reads panel.PopWindow into a Window, so the builder can reach the real window, and PutBack goes through main.PutBack(panel), which can be called for any panel. PopOutScope checks owner._panels.Contains(panel) before activating, so popped-out panels stay in that collection. Filtering main._panels on a non-null PopWindow gives the set I need without new bookkeeping.

I split the entries by what they act on. The placing submenu belongs to one window, so it goes in the popped-out branch beside keep-on-top. Tiling and putting everything back concern all the windows, so they come after both branches and appear on docked panels too. That matters when pop-outs are lost behind something else and the docked panel is the only menu within reach. They appear only with two or more pop-outs, because with one the existing put-back entry already does the job.

Corners and the centre keep the window's size; the halves resize it. Someone who has sized a clip to taste and wants it bottom right does not want it rescaled. Take a work area of 1920 by 1040 with its origin at zero, and a window of 640 by 360. Today the menu can do nothing with its position. With the new entry, "Bottom right" puts it at left 1280, top 680, still 640 by 360, and "Right half" puts it at left 960, top 0, 960 wide and 1040 high. A window larger than the work area is shrunk to it first, so the corners never push it off the screen.

For tiling I use a near-square grid: the column count is the square root of the number of windows, rounded up, and a short last row shares the full width. On the same work area, two windows become two columns of 960 by 1040. Three become two of 960 by 520 on top and one of 1920 by 520 below. Five give three columns, with the last two windows at 960 wide each. Stretching the last row seems better than leaving a hole, because the aim is to use the screen.

The simplest source for the area is SystemParameters.WorkArea, but that describes only the primary screen. A window on a second monitor would jump to the first one when asked for its own corner, which is wrong for people who pop clips out onto another display. So I ask Windows for the monitor nearest the window and read its work rectangle, keeping SystemParameters.WorkArea only as the fallback if that lookup fails.

Those rectangles come back in device pixels, while Left, Top, Width and Height are in WPF units, so the rectangle goes through the window's own TransformFromDevice. At 150 percent scaling, a 2880 by 1560 pixel work area with its origin at zero becomes 1920 by 1040 units. Skipping this would look right at 100 percent and go wrong everywhere else, so it deserves a check on a scaled display.

Tiling runs separately for each screen. Pulling every window onto one monitor would mix units when the monitors have different scaling, and it would undo the user's choice of which display a clip sits on. Grouping by monitor handle avoids both. The consequence is that two windows on two screens each fill their own work area instead of sharing one. That is the outcome I want.

The remembered position needs care. RememberRect writes LastPopRect on every location or size change while the window is in the Normal state and loaded, with no idea who caused the change. With the condition left alone, tiling three windows would overwrite the user's hand-made bounds with the cell of whichever tile moved last, and the next pop-out would probably open right on top of it. So placement raises a flag while it moves a window, and RememberRect also requires that flag to be down. A later drag is stored as before.

That flag only works if the events arrive while it is up. Size events come out of layout, so I call UpdateLayout before lowering it, and I lower it in a finally block so that a failed move cannot leave remembering switched off. I considered recognising placed bounds by comparing numbers inside RememberRect, but rounding between pixels and units makes that fragile. Removing the handlers temporarily is no better, since the menu builder has no hold on the PopOutScope that owns them.

Maximized and minimized windows have to work too. Their ActualWidth and ActualHeight are not the size the user thinks of, so for any state but Normal I take RestoreBounds before switching the window to Normal. A maximized window whose restored size is 640 by 360 therefore lands in the corner at 640 by 360. Tiling brings minimized windows back as well, which follows from the entry saying it covers all of them.

Tiled windows could still be sitting behind the main one. Activating each would bring it up, but OnActivated forwards to owner.Activate, so the active panel would hop through every window in turn. Turning Topmost on and then restoring its earlier value raises a window without activating it, and a window the user already keeps on top stays that way. For putting everything back I take an array of the panels first, because PutBack may well reorder or change the collection while I walk it.

One trap is in the interop struct: LayoutKind in this program is already the panel layout type, used by MainPanelChoice, so the struct attribute has to spell out the interop name in full. A limit I accept is that a pop-out window with a minimum size larger than its tile keeps the minimum and overlaps its neighbour. That needs many windows on a small screen, and refusing to tile would be worse.

Tests on the arithmetic should pin the corner, centre and half rectangles, including a work area that does not start at zero, and the grids for one, two, three and five windows. By hand I would check a second monitor with different scaling, placement from a maximized window, that LastPopRect is the same before and after placing or tiling and still changes on a drag, and that the two entries for all windows appear at two pop-outs and not at one.

@@ -4,7 +4,8 @@
  * window, a panel or a path, and forwards clicks and events to MainWindow or VideoPanel methods.
  * Recording settings are written into owner._data by setters, and the toggle or choice that calls
  * a setter then saves. Webcam placement is stored as fractions of the free canvas space. A pop-out
- * window records its normal bounds, and a user close becomes a put-back of its panel.
+ * window records its normal bounds, and a user close becomes a put-back of its panel. Pop-out
+ * windows can also be placed or tiled from the menu, which leaves the recorded bounds alone.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Builds the view part of a panel's menu. Pictures get zoom, rotation and details entries,
         /// and videos get whatever AddVideoLookItems adds. Every panel then gets fill-frame,
-        /// followed by entries that depend on whether it is popped out.
+        /// followed by entries that depend on whether it is popped out. Entries for all pop-out
+        /// windows come last, when there are at least two of them.
         /// </summary>
         public void FillViewItems()
         {
@@ -60,7 +62,7 @@
             AddCheck("Fill the panel (crop the edges)", panel.FillFrame, SetFillFrame, "F");
             AddSeparator();
             // A docked panel gets maximize, pop-out, optional make-main and bring-to-front
-            // entries. A popped-out panel gets put-back and keep-on-top entries instead.
+            // entries. A popped-out panel gets put-back, keep-on-top and placing entries instead.
             if (!panel.IsPoppedOut)
             {
                 // The MainPanelChoice is created before the layout check, but MakeMain is offered
@@ -86,6 +88,14 @@
                 // With no pop window the keep-on-top check shows as off. SetTopmost then does
                 // nothing, because it also tests for null.
                 AddCheck("Keep on top of other windows", panel.PopWindow?.Topmost ?? false, SetTopmost);
+                AddPlaceMenu();
+            }
+            // These act on every pop-out window, so docked panels offer them as well. With a single
+            // window the put-back entry above is enough.
+            if (PoppedOutPanels().Length > 1)
+            {
+                AddAction("Tile all pop-out windows", TileWindows);
+                AddAction("Put all pop-out windows back", PutAllBack);
             }
         }
 
@@ -121,6 +131,19 @@
             main.PopOut(panel);
         }
 
+        /// <summary>
+        /// Returns a copy, so callers may put panels back while they walk through it.
+        /// </summary>
+        private VideoPanel[] PoppedOutPanels()
+        {
+            return main._panels.Where((VideoPanel p) => p.PopWindow != null).ToArray();
+        }
+
+        public void TileWindows()
+        {
+            PopWindowArranger.Tile(PoppedOutPanels().Select((VideoPanel p) => p.PopWindow));
+        }
+
         public void BringToFront()
         {
             main.Activate(panel, raise: true);
@@ -129,6 +152,14 @@
         public void PutBack()
         {
             main.PutBack(panel);
+        }
+
+        public void PutAllBack()
+        {
+            foreach (VideoPanel popped in PoppedOutPanels())
+            {
+                main.PutBack(popped);
+            }
         }
 
         public void SetTopmost(bool on)
@@ -138,6 +169,43 @@
             {
                 popWindow.Topmost = on;
             }
+        }
+
+        /// <summary>
+        /// Adds the submenu that places this panel's own window on the screen it is on.
+        /// </summary>
+        public void AddPlaceMenu()
+        {
+            Window popWindow = panel.PopWindow;
+            if (popWindow != null)
+            {
+                MenuItem places = new MenuItem
+                {
+                    Header = "Place on the screen"
+                };
+                AddPlace(places, popWindow, "Left half", PopWindowSpot.LeftHalf);
+                AddPlace(places, popWindow, "Right half", PopWindowSpot.RightHalf);
+                places.Items.Add(new Separator());
+                AddPlace(places, popWindow, "Top left", PopWindowSpot.TopLeft);
+                AddPlace(places, popWindow, "Top right", PopWindowSpot.TopRight);
+                AddPlace(places, popWindow, "Bottom left", PopWindowSpot.BottomLeft);
+                AddPlace(places, popWindow, "Bottom right", PopWindowSpot.BottomRight);
+                AddPlace(places, popWindow, "Centre", PopWindowSpot.Center);
+                into.Items.Add(places);
+            }
+        }
+
+        private static void AddPlace(MenuItem places, Window popWindow, string header, PopWindowSpot spot)
+        {
+            PopWindowSpotEntry entry = new PopWindowSpotEntry();
+            entry.win = popWindow;
+            entry.spot = spot;
+            MenuItem menuItem = new MenuItem
+            {
+                Header = header
+            };
+            menuItem.Click += entry.OnClick;
+            places.Items.Add(menuItem);
         }
 
         /// <summary>
@@ -249,6 +317,155 @@
             owner.main.ApplyLayout(layout);
         }
     }
+    private enum PopWindowSpot
+    {
+        LeftHalf,
+        RightHalf,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+    private sealed class PopWindowSpotEntry
+    {
+        public Window win;
+
+        public PopWindowSpot spot;
+
+        public void OnClick(object a, RoutedEventArgs b)
+        {
+            PopWindowArranger.Place(win, spot);
+        }
+    }
+    /// <summary>
+    /// Moves pop-out windows to places on the work area of the screen they are on.
+    /// </summary>
+    private static class PopWindowArranger
+    {
+        private const uint NearestMonitor = 2;
+
+        /// <summary>
+        /// True while a window is being moved from here, so that PopOutScope does not take the new
+        /// bounds for ones the user set by hand.
+        /// </summary>
+        public static bool Arranging { get; private set; }
+
+        public static void Place(Window win, PopWindowSpot spot)
+        {
+            // The size of a maximized or minimized window is the one it would be restored to.
+            Rect current = win.WindowState == WindowState.Normal
+                ? new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight)
+                : win.RestoreBounds;
+            MoveTo(win, BoundsFor(spot, WorkAreaOf(win), current));
+        }
+
+        /// <summary>
+        /// Tiles each screen's windows on that screen, so no window changes monitor.
+        /// </summary>
+        public static void Tile(IEnumerable<Window> windows)
+        {
+            foreach (IGrouping<IntPtr, Window> screen in windows.GroupBy(MonitorOf))
+            {
+                TileOnScreen(screen.ToList());
+            }
+        }
+
+        private static void TileOnScreen(List<Window> windows)
+        {
+            Rect area = WorkAreaOf(windows[0]);
+            int columns = (int)Math.Ceiling(Math.Sqrt(windows.Count));
+            int rows = (windows.Count + columns - 1) / columns;
+            double height = area.Height / rows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                // A short last row shares the full width, so three windows give two above one.
+                int row = i / columns;
+                double width = area.Width / Math.Min(columns, windows.Count - row * columns);
+                Window win = windows[i];
+                MoveTo(win, new Rect(area.X + i % columns * width, area.Y + row * height, width, height));
+                // Switching Topmost on and back raises the window without activating its panel.
+                bool topmost = win.Topmost;
+                win.Topmost = true;
+                win.Topmost = topmost;
+            }
+        }
+
+        private static Rect BoundsFor(PopWindowSpot spot, Rect area, Rect current)
+        {
+            // Only the halves resize. The other spots keep the size, cut down to the work area.
+            double half = area.Width / 2.0;
+            double width = Math.Min(current.Width, area.Width);
+            double height = Math.Min(current.Height, area.Height);
+            double right = area.Right - width;
+            double bottom = area.Bottom - height;
+            return spot switch
+            {
+                PopWindowSpot.LeftHalf => new Rect(area.X, area.Y, half, area.Height),
+                PopWindowSpot.RightHalf => new Rect(area.X + half, area.Y, half, area.Height),
+                PopWindowSpot.TopLeft => new Rect(area.X, area.Y, width, height),
+                PopWindowSpot.TopRight => new Rect(right, area.Y, width, height),
+                PopWindowSpot.BottomLeft => new Rect(area.X, bottom, width, height),
+                PopWindowSpot.BottomRight => new Rect(right, bottom, width, height),
+                _ => new Rect((area.X + right) / 2.0, (area.Y + bottom) / 2.0, width, height)
+            };
+        }
+
+        private static void MoveTo(Window win, Rect bounds)
+        {
+            Arranging = true;
+            try
+            {
+                win.WindowState = WindowState.Normal;
+                win.Width = bounds.Width;
+                win.Height = bounds.Height;
+                win.Left = bounds.X;
+                win.Top = bounds.Y;
+                // Size events come out of layout, so it has to run before the flag is lowered.
+                win.UpdateLayout();
+            }
+            finally
+            {
+                Arranging = false;
+            }
+        }
+
+        private static Rect WorkAreaOf(Window win)
+        {
+            MonitorInfo info = new MonitorInfo();
+            info.Size = Marshal.SizeOf<MonitorInfo>();
+            CompositionTarget target = PresentationSource.FromVisual(win)?.CompositionTarget;
+            if (target == null || !GetMonitorInfo(MonitorOf(win), ref info))
+            {
+                return SystemParameters.WorkArea;
+            }
+            // Windows reports device pixels, while window positions are in WPF units.
+            Rect pixels = new Rect(info.WorkLeft, info.WorkTop, info.WorkRight - info.WorkLeft, info.WorkBottom - info.WorkTop);
+            return Rect.Transform(pixels, target.TransformFromDevice);
+        }
+
+        private static IntPtr MonitorOf(Window win)
+        {
+            return MonitorFromWindow(new System.Windows.Interop.WindowInteropHelper(win).Handle, NearestMonitor);
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        // The plain name LayoutKind means the panel layouts here, so the interop one is spelled out.
+        [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public int Left, Top, Right, Bottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public uint Flags;
+        }
+    }
     /// <summary>
     /// Ties one pop-out window to its panel and owner for the window's event handlers.
     /// </summary>
@@ -265,8 +482,9 @@
         public void RememberRect()
         {
             // Bounds are stored only in the Normal state after loading. Maximized or minimized
-            // sizes and the sizes seen before layout never overwrite LastPopRect.
-            if (win.WindowState == WindowState.Normal && win.IsLoaded)
+            // sizes and the sizes seen before layout never overwrite LastPopRect. Neither do
+            // places chosen from the menu, so it keeps the bounds the user set by hand.
+            if (win.WindowState == WindowState.Normal && win.IsLoaded && !PopWindowArranger.Arranging)
             {
                 owner._data.LastPopRect = new double[4] { win.Left, win.Top, win.ActualWidth, win.ActualHeight };
             }
